Trace logs that store time as milliseconds since 1 January 1970 have to redo the epoch conversion by hand on both the read and write sides. The read side adds the offset in floating point and loses sub-millisecond precision. The base class should set and report a log's time as epoch milliseconds itself, in whole ticks, so derived records convert consistently and without precision loss.

The base class keeps its time as a plain DateTime and exposes only a raw tick setter, `_SetDateTime(long ticks)`. It already defines the pieces for an epoch conversion, `DATE_OFFSET`, `DATE_OFFSET_TICKS` and `TICK_TO_MILLI`, but never uses them. The conversion lives in the derived alarm record instead. It reads a double of milliseconds and calls `_SetDateTime((long)(DATE_OFFSET_TICKS + ms * TICK_TO_MILLI))`, and it writes `(DateTime - DATE_OFFSET).TotalMilliseconds`. Each new epoch-based log type would have to copy that pair.

The read formula also has a precision problem. `DATE_OFFSET_TICKS` is a double holding 621355968000000000. At that magnitude a double can only step in units of 128 ticks, so the sum snaps to a multiple of 128 before the cast to long. For 1000.0 ms the sum is 621355968010000000, which happens to be exact. For 1.5 ms, 15000 ticks snaps to 14976, so the time reads back as 1.4976 ms past the epoch instead of 1.5.

I want a protected setter that takes epoch milliseconds and a public read-only property that returns them, both next to the existing DateTime members. The setter scales only the milliseconds to ticks, rounds that to the nearest whole tick with `Math.Round`, and adds the long `DATE_OFFSET.Ticks` in integer arithmetic, so no 128-tick snapping happens. For 1.5 ms that gives exactly 15000 ticks past the offset. For 1000.0 ms it gives the same 621355968010000000 as the current formula. I round rather than truncate because 0.0003 * 10000 evaluates to just under 3 in double and would truncate to 2 ticks. The property subtracts ticks as longs and divides by `TICK_TO_MILLI`, so 15000 ticks reads back as exactly 1.5.

I am not changing `DATE_OFFSET_TICKS` to a long or touching `_SetDateTime`. Other code reads that field as a double, and the existing decode must keep producing today's values. The stored format is a double of milliseconds either way, so nothing on disk changes. The alarm record can move to the new members separately.

For edge cases, negative milliseconds give dates before 1970, and `Math.Round` handles them symmetrically. NaN and infinities survive `Math.Round`, so I wrap the cast and the addition in `checked`. Those inputs, and anything whose tick count overflows a long, then throw OverflowException instead of silently wrapping. Tick counts outside the DateTime range still throw ArgumentOutOfRangeException from the DateTime constructor, as `_SetDateTime` does today. The result is DateTimeKind.Unspecified, the same as every other path here. The property ignores Kind, just as subtracting `DATE_OFFSET` does.

A test should round-trip 1.5, 1000.0 and a negative value through the setter and property and check they come back equal. It should also check that 0.0003 gives 3 ticks past the offset, and that NaN throws.

@@ -41,6 +41,18 @@
         /// 일시
         /// </summary>
         public DateTime DateTime { get; private set; }
+
+        /// <summary>
+        /// 1970년 1월 1일 기원일로부터 경과한 밀리초
+        /// </summary>
+        /// <remarks>
+        /// Computed from whole ticks, so no precision is lost to the large offset. DateTimeKind
+        /// is ignored, as when subtracting DATE_OFFSET.
+        /// </remarks>
+        public double EpochMilliseconds
+        {
+            get { return (DateTime.Ticks - _TraceLogBase.DATE_OFFSET.Ticks) / (double)TICK_TO_MILLI; }
+        }
 
         /// <summary>
         /// 그룹 이름
@@ -115,6 +127,18 @@
             DateTime = new DateTime(ticks);
         }
 
+        /// <summary>
+        /// Sets DateTime from milliseconds elapsed since DATE_OFFSET. The milliseconds are
+        /// rounded to the nearest tick and the offset is added in whole ticks, so the result does
+        /// not snap to the coarse steps of a double near DATE_OFFSET_TICKS. NaN, infinities and
+        /// values overflowing a long throw OverflowException.
+        /// </summary>
+        protected void _SetDateTimeFromEpochMilliseconds(double milliseconds)
+        {
+            long ticks = checked(_TraceLogBase.DATE_OFFSET.Ticks + (long)Math.Round(milliseconds * TICK_TO_MILLI));
+            _SetDateTime(ticks);
+        }
+
         protected void _SetGroupName(string name)
         {
             GroupName = name;
